Editing the boss fight's waves is error-prone. A wave's cube positions and its fly signs are kept in separate places and only line up by order. A wave with five positions and four signs passes the start-up check and then fails mid-fight. The first four waves also cannot be given different signs independently. The wave where a respawn resumes is a bare number elsewhere, so inserting an earlier wave silently moves it.

Make each wave readable and editable as one unit, including whether play resumes there. The current fight must play exactly as it does now: same waves, signs, spawn patterns and resume points.

The wave data lives in two lists of lists, waves_positions and waves_flysigns, both indexed by wave and then by cube. GenerateWaves fills all ten position lists first and all ten sign lists after them. To know what wave 7 does, I have to count to the eighth block in one half and the fifth block in the other, then pair the numbers by eye. Nothing in the structure says that a slot and a sign belong to the same cube.

The only safeguard is the comparison at the end of GenerateWaves, and it looks at the outer counts alone. If I give the first wave a fifth position and forget its sign, both outer counts are still 10 and no error is logged. The mistake surfaces in SpawnBlock, where the fifth spawn reads index 4 of a four-entry sign list and throws an out-of-range exception during the fight. The field comment admits the rule that the two lists must match in length, but nothing enforces it.

There is a second trap in the sign half. One list instance is added four times, so waves 0 to 3 share their signs. Changing the third cube of wave 2 to 1 would also change the third cube of waves 0, 1 and 3. The comment warns about it, yet the layout still invites the error, because the four position lists just above are separate.

The resume point has the same weakness at a distance. Respawned compares waveIndex with a literal 4 and assigns a literal 4. That number is really a fact about one wave, the first with mixed signs, but the wave definitions say nothing about it. Insert a wave near the front and the resume point quietly lands on what used to be wave 3.

So I want one description per wave. Each cube becomes a small WaveCube value holding its slot and its fly sign, and a Wave holds its cubes in spawn order plus an isCheckpoint flag. With slot and sign supplied in the same Add call, there is no way to write one without the other, and a length mismatch stops being expressible. That is why I can drop the count comparison and its error message rather than extend it: there are no longer two lists to compare.

The obvious smaller alternative is to keep the parallel tables and check the inner counts too. It would catch the missing sign at start-up, but it leaves the data as hard to read as before, keeps the shared list, and does nothing for the resume number. Another route is to expose the waves as serialized data in the inspector. That would move the values into scene files and could leave existing scenes with an empty list, which is too much risk for a change meant to preserve the fight. I keep the definitions in code and keep the new types private.

I let Add return the wave so that a whole wave reads as a single line. The checkpoint is set with an object initializer on the one wave that needs it. The other nine stay free of a bare false argument that a reader would have to look up.

For the resume rule, the present behaviour has a detail worth preserving exactly: the comparison is strictly greater than 4. Dying on wave 4 itself goes back to 0, and only waves past it resume at 4. The general form is therefore the last checkpoint whose index is below waveIndex, or 0 if there is none. With waveIndex 6, the present lines give 4; the new loop visits indices 0 to 5, finds the flag at 4 and also gives 4. With waveIndex 4, the present lines give 0; the loop visits 0 to 3, finds no flag and gives 0.

The upper end needs a look as well. After the last wave has attacked, waveIndex equals the number of waves, which is 10, while sequenceIndex is 3, so a respawn still enters this branch. The loop then runs over indices 0 to 9 and never reads past the end, and it resolves to 4 just as the literal comparison does. I see the counter advancing only while waves remain, so probably it can never exceed the count.

SpawnBlock keeps its early return when the waves have run out, now measured against the single list. The position arithmetic is untouched: the slot stays a float and is multiplied by the same 3.5 spacing. For the second cube of wave 4, today's tables give slot 1 and sign 1, a target 3.5 units right of the border; the new entry Add(1, 1f) yields the same pair. I keep the cubes in a List rather than an array, so an index past the end still raises the same kind of exception as now.

In OnAttack1 only the source of the two counts changes. A wave with five cubes still selects the complex pattern and every other size still falls to the simple one. The call to attack(waveIndex) just above stays where it is, with the incremented index. TunnelBossColorSystem subscribes to that event, so its timing and argument should not move.

One constraint deserves to be written down now that the checkpoint is a flag someone can move. A restart, as I understand the start path, opens with the simple pattern whatever the size of the wave, so a checkpoint on a five-cube wave would spawn on the wrong beat. That is equally true of the literal today, since wave 4 happens to have four cubes. I do not want to rework the start path here, so I state the requirement in the summary on Wave.

The riskiest part is the transcription itself, because ten waves are being rewritten by pairing two tables. I go through them by index: waves 0 to 3 and wave 5 take -1 throughout, wave 4 alternates starting from -1, and wave 6 has its last two cubes at 1. Wave 7 has 1 at both ends, wave 8 is 1 except for its last cube, and wave 9 is -1 except for its last cube. The slot orders are copied straight across.

A test should pin the outcome rather than the layout. Driving the beats through all ten waves and recording the x position and fly sign each block enters with would catch any slip in the pairing. Respawning with waveIndex at 4, 5 and 10 should resume at 0, 4 and 4, which fixes the strict comparison and the end of the list. The existing boss tests set only public fields and listeners and subscribe to attack, none of which changes, so they should compile as they are. The comments that speak of tables and of restarting the waves also have to be brought into line.

@@ -1,11 +1,11 @@
 /*
  * Runs the wave phase of the boss fight. Once scrolling starts, a beat unmutes the simple pattern,
- * and spawn beats move pooled blocks into the current wave at slots and fly signs from tables
+ * and spawn beats move pooled blocks into the current wave at slots and fly signs from the list
  * built in GenerateWaves. Pre-attack and attack beats act by fly sign: -1 on the first listeners,
  * +1 on the second. Each first attack beat advances the wave and picks the simple or complex spawn
  * pattern from the next wave's size. After the last wave, the next first attack beat hands off to
  * the end sequence. Finished blocks return to the pool, and a respawn recalls all blocks and
- * restarts the waves.
+ * restarts the waves from the last checkpoint wave that play got past.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,11 +54,30 @@
 	private int waveCubeIndex = 0;
 
 	/// <summary>
-	/// Parallel tables indexed by wave and then by cube, holding an x slot from 0 to 4 and a fly
-	/// sign of -1 or 1; each wave's two lists must be the same length.
+	/// One cube of a wave, with an x slot from 0 to 4 and a fly sign of -1 or 1.
 	/// </summary>
-	private List<List<float>> waves_positions = new List<List<float>>();
-	private List<List<float>> waves_flysigns = new List<List<float>>();
+	private struct WaveCube {
+		public float slot;
+		public float flySign;
+	}
+
+	/// <summary>
+	/// The cubes of one wave in spawn order. A respawn resumes at the last checkpoint wave that
+	/// play got past. A checkpoint wave needs four cubes, because a restart always begins with
+	/// the simple pattern.
+	/// </summary>
+	private class Wave {
+		public bool isCheckpoint = false;
+		public List<WaveCube> cubes = new List<WaveCube>();
+
+		// Returns the wave itself, so that a whole wave can be written as one chain.
+		public Wave Add(float slot, float flySign) {
+			cubes.Add(new WaveCube { slot = slot, flySign = flySign });
+			return this;
+		}
+	}
+
+	private List<Wave> waves = new List<Wave>();
 
 	private List<TunnelBossBlock> currentWave = new List<TunnelBossBlock>();
 
@@ -93,14 +112,16 @@
 	}
 
 	private void Respawned() {
-		// Applies only before the hand-off. Waves resume at 4 if play got past wave 4, otherwise
-		// at 0; for example, wave 6 resumes at 4 and wave 4 at 0.
+		// Applies only before the hand-off. Waves resume at the last checkpoint play got past,
+		// otherwise at 0; with a checkpoint at 4, wave 6 resumes at 4 and wave 4 at 0.
 		if(sequenceActive && sequenceIndex < 4) {
-			if(waveIndex > 4) {
-				waveIndex = 4;
-			} else {
-				waveIndex = 0;
-			}
+			int resumeIndex = 0;
+			for(int i=0; i<waveIndex; i++) {
+				if(waves[i].isCheckpoint) {
+					resumeIndex = i;
+				}
+			}
+			waveIndex = resumeIndex;
 			waveCubeIndex = 0;
 			sequenceIndex = 0;
 			currentWave.Clear();
@@ -122,83 +143,20 @@
 	}
 
 	private void GenerateWaves() {
-		List<float> w = new List<float>();
-
-		w.Add(0); w.Add(1); w.Add(3); w.Add(4);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(0); w.Add(4); w.Add(3); w.Add(2);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(4); w.Add(0); w.Add(1); w.Add(2);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(4); w.Add(3); w.Add(2); w.Add(1);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(0); w.Add(1); w.Add(4); w.Add(3);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(0); w.Add(1); w.Add(2); w.Add(3);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(0); w.Add(2); w.Add(4); w.Add(1); w.Add(3);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(4); w.Add(3); w.Add(2); w.Add(1); w.Add(0);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(0); w.Add(1); w.Add(2); w.Add(3); w.Add(4);
-		waves_positions.Add(w);
-
-		w = new List<float>();
-		w.Add(4); w.Add(3); w.Add(2); w.Add(1); w.Add(0);
-		waves_positions.Add(w);
-
-		List<float> ws = new List<float>();
-
-		ws.Add(-1f); ws.Add(-1f); ws.Add(-1f); ws.Add(-1f);
-		waves_flysigns.Add(ws);
-		// One list instance is added four times, so the first four waves share a single sign list.
-		waves_flysigns.Add(ws);
-		waves_flysigns.Add(ws);
-		waves_flysigns.Add(ws);
-
-		ws = new List<float>();
-		ws.Add(-1f); ws.Add(1f); ws.Add(-1f); ws.Add(1f);
-		waves_flysigns.Add(ws);
-
-		ws = new List<float>();
-		ws.Add(-1f); ws.Add(-1f); ws.Add(-1f); ws.Add(-1f);
-		waves_flysigns.Add(ws);
-
-		ws = new List<float>();
-		ws.Add(-1f); ws.Add(-1f); ws.Add(-1f); ws.Add(1f); ws.Add(1f);
-		waves_flysigns.Add(ws);
-
-		ws = new List<float>();
-		ws.Add(1f); ws.Add(-1f); ws.Add(-1f); ws.Add(-1f); ws.Add(1f);
-		waves_flysigns.Add(ws);
-
-		ws = new List<float>();
-		ws.Add(1f); ws.Add(1f); ws.Add(1f); ws.Add(1f); ws.Add(-1f);
-		waves_flysigns.Add(ws);
-
-		ws = new List<float>();
-		ws.Add(-1f); ws.Add(-1f); ws.Add(-1f); ws.Add(-1f); ws.Add(1f);
-		waves_flysigns.Add(ws);
-
-		if(waves_flysigns.Count != waves_positions.Count) {
-			Debug.LogError("waves positions and sign lists do not match");
-		}
+		// Each Add takes a cube's slot and its fly sign.
+		waves.Add(new Wave().Add(0, -1f).Add(1, -1f).Add(3, -1f).Add(4, -1f));
+		waves.Add(new Wave().Add(0, -1f).Add(4, -1f).Add(3, -1f).Add(2, -1f));
+		waves.Add(new Wave().Add(4, -1f).Add(0, -1f).Add(1, -1f).Add(2, -1f));
+		waves.Add(new Wave().Add(4, -1f).Add(3, -1f).Add(2, -1f).Add(1, -1f));
+
+		waves.Add(new Wave { isCheckpoint = true }.Add(0, -1f).Add(1, 1f).Add(4, -1f).Add(3, 1f));
+		waves.Add(new Wave().Add(0, -1f).Add(1, -1f).Add(2, -1f).Add(3, -1f));
+
+		// Five-cube waves, spawned on the complex beat.
+		waves.Add(new Wave().Add(0, -1f).Add(2, -1f).Add(4, -1f).Add(1, 1f).Add(3, 1f));
+		waves.Add(new Wave().Add(4, 1f).Add(3, -1f).Add(2, -1f).Add(1, -1f).Add(0, 1f));
+		waves.Add(new Wave().Add(0, 1f).Add(1, 1f).Add(2, 1f).Add(3, 1f).Add(4, -1f));
+		waves.Add(new Wave().Add(4, -1f).Add(3, -1f).Add(2, -1f).Add(1, -1f).Add(0, 1f));
 	}
 
 	private void OnBeatListener() {
@@ -214,12 +172,13 @@
 	}
 
 	private void SpawnBlock(TunnelBossBlock block) {
-		if(waveIndex >= waves_positions.Count) {
+		if(waveIndex >= waves.Count) {
 			return;
 		}
+		WaveCube cube = waves[waveIndex].cubes[waveCubeIndex];
 		// Slots are 3.5 units apart from the left border, so slot 4 spawns 14 units to its right.
-		Vector3 targetPos = leftBorderSpawnPos.position + 1f * 3.5f * Vector3.right * waves_positions[waveIndex][waveCubeIndex];
-		block.EnterScene(targetPos.x, waves_flysigns[waveIndex][waveCubeIndex]);
+		Vector3 targetPos = leftBorderSpawnPos.position + 1f * 3.5f * Vector3.right * cube.slot;
+		block.EnterScene(targetPos.x, cube.flySign);
 		currentWave.Add(block);
 		waveCubeIndex++;
 	}
@@ -259,10 +218,10 @@
 			// Raised with the already incremented wave index, with no null check.
 			attack(waveIndex);
 
-			if(waveIndex < waves_positions.Count) {
+			if(waveIndex < waves.Count) {
 				// The next wave's size picks the spawn pattern: five cubes use the complex beat
 				// (index 2) and four use the simple beat (index 1).
-				if(waves_positions[waveIndex].Count == 5) {
+				if(waves[waveIndex].cubes.Count == 5) {
 					sequenceIndex = 2;
 					attackPatternSimple.Mute();
 					attackPatternComplex.UnMute();
